The order actions on the main page assume that something is selected and that the selection holds still. With nothing selected, reassignment asks whether to accept 0 assignment, while mark-as and transfer either open for no orders or fail. If the selection changes before the reassignment question is answered, the answer is applied to orders the user was never asked about.

With nothing selected, each action should just tell the user to select an order; the transfer permission message still comes first. A reassignment whose selection, or accept/reject direction, has changed by the time of a Yes should save nothing, say so and keep the selection.

The three order actions all start from ViewModel.SelectedOrders, and each treats it as if it were filled and stable. Neither is guaranteed by the code. The reassignment handler even provides for the missing case on paper: its count falls back to 0 and its accept flag falls back to true when the selection is null. Those fallbacks avoid an exception in the first few lines, but they only push the trouble further down.

Take a null selection in the reassignment handler. Today accept becomes true, count becomes 0, and since the noun only gets its plural for a count above 1, the question reads "Would you like to accept 0 assignment?". If the user answers Yes, the foreach runs over ViewModel.SelectedOrders, which is null, and throws. An empty but non-null selection gets through the loop without doing anything, so the user confirms an action that has no subject.

Mark-as and transfer have the same gap in another shape. Both build a List of Order straight from ViewModel.SelectedOrders. With null, that constructor throws ArgumentNullException, and in the mark-as handler the exception lands in the general catch as though it were a defect. With an empty selection the constructor succeeds, and a page is pushed that has no orders to work on.

The second problem is about time. The count in the question is read at the start, but the loop reads the selection again after the user has answered. An await on a dialog sits between those two reads, and the page stays alive during it. I infer that a background synchronization could touch the selection in that window; even if it rarely does, nothing here ties the confirmed orders to the saved ones.

A concrete case: the user selects orders A and B and is asked about 2 assignments. While the question is open, B drops out and C comes in. Under the present lines a Yes gives the loop A and C, so C gets a new assigned driver although nobody asked about it. Under the new lines the copy taken at the start holds A and B, the copy taken after the answer holds A and C, the two do not match, and the loop is never reached.

There is a related hazard inside the loop itself. It enumerates the live selection, and if the body awaits its database work, which it probably does, a change to the collection between two orders can make the enumerator throw with part of the work done. Looping over a private copy removes that, because nothing else holds a reference to the list. Together with the copy taken at the start, it costs two small list copies per confirmed reassignment.

One option is to loop over the first copy and ignore whatever happened since. That would at least honour the question, but it could write back order objects that have since been refreshed or dropped, overwriting newer data with older. Stopping and asking the user to look again is the safer answer for something that changes who is responsible for an order. When the two copies do match, I loop over the later one, so the current objects are the ones updated, just as the present loop does.

That choice also decides how the copies are compared. Comparing references would report a change whenever the same order had merely been reloaded into a new object, and the user would be stopped for no reason. I compare the ID of each order instead, together with the number of orders, and leave the sequence out of it. With equal counts and distinct IDs, finding no ID of the first list missing from the second means both hold the same orders.

Matching IDs are not quite enough, because the same orders can change state. The verb in the question comes from AllowAccept, so if that answer flips while the dialog is open, the user has said Yes to "accept" for orders that would now be offered for rejection. I therefore evaluate AllowAccept again after the answer and treat a different result like a different selection. Keeping the call on ViewModel.SelectedOrders, in the form already used, means I need no assumption about which collection type it accepts.

For the empty case I put the check first in the reassignment handler, directly after _isPerformingAction is set and before anything is computed from the selection. Returning early from there relies on the flag being cleared by a finally further down, which is probably how the handler ends but should be confirmed when testing. From then on count is simply the length of the copy and can never be 0, so the comment about a null selection counting as accept no longer holds and has to go.

Disabling the buttons for an empty selection is the other route the code suggests, since the mark-as and transfer handlers already test a Show property on the view model. But that state lives elsewhere and can lag behind a tap, so the handlers still need to cope. A silent return would also work technically, yet a button that does nothing looks broken. A short alert with one shared wording for all three actions tells the user what is missing.

In the transfer handler the order of the checks matters. A user without AllowTransfer gets the permission message today, whatever is selected, and that should stay. So the selection is examined only inside the permitted branch, and the else branch keeps its text. Mark-as has no such condition, so there the copy is taken and tested right away and then handed to the page, which still receives its own List of Order as before.

Copying the selection, comparing two copies and showing the empty-selection alert become small private members, because the copy is needed in all three handlers and the null case should be settled in one place. Nothing public moves: the rest of the program creates Main without arguments and calls things like DisplayAlert on it, and neither is affected. Since List now appears in several signatures, importing System.Collections.Generic reads better than repeating the qualified name.

A test should pin down null and empty selections for each action: one alert, no page pushed, no order updated, and a second tap still accepted afterwards. For reassignment it should swap one order while the question is open and expect no order to be updated, then repeat with the same IDs in new objects and in a different sequence and expect the new objects to be updated. A flipped AllowAccept result should stop it too. Finally, a user without transfer permission and with nothing selected should still see the permission message.

@@ -9,6 +9,7 @@
  */
 using DalraBex.Mobile.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,13 +70,23 @@
                 {
                     _isPerformingAction = true;
 
+                    // The orders the user is asked about. Without any, there is nothing to check,
+                    // confirm or save.
+                    var selectedOrders = CopySelectedOrders();
+
+                    if (selectedOrders.Count == 0)
+                    {
+                        await ShowNoSelectionAlertAsync();
+                        return;
+                    }
+
                     var allowReassignment = true;
-                    // A null SelectedOrders counts as accept with a count of 0. Example: 3
-                    // selected orders that allow accept give verb "Accept", noun "assignments",
-                    // action Assign and the loading text "Accepting 3 assignments...".
+                    // Example: 3 selected orders that allow accept give verb "Accept", noun
+                    // "assignments", action Assign and the loading text "Accepting 3
+                    // assignments...".
                     var accept = ViewModel.SelectedOrders?.AllowAccept() ?? true;
                     var action = accept ? OrderActionType.Assign : OrderActionType.Unassign;
-                    var count = ViewModel.SelectedOrders?.Count() ?? 0;
+                    var count = selectedOrders.Count;
                     var noun = "assignment" + ((count > 1) ? "s" : string.Empty);
                     var verb = accept ? "Accept" : "Reject";
 
@@ -94,10 +105,23 @@
                     {
                         if (await DisplayAlert(@"DalraBex Mobile", $"Would you like to {verb.ToLower()} {count} {noun}?", "Yes", "No"))
                         {
-                            // For each selected order, sets or clears the assigned driver
+                            // The selection can change while the question is open. The answer only
+                            // covers the orders and the verb the user was asked about, so any
+                            // difference stops here and leaves selection mode on for a review.
+                            var currentOrders = CopySelectedOrders();
+
+                            if (!ContainsSameOrders(selectedOrders, currentOrders)
+                                || (ViewModel.SelectedOrders?.AllowAccept() ?? true) != accept)
+                            {
+                                await DisplayAlert("Selection changed", "The selected orders changed before you answered, so nothing was saved. Please review the selection and try again.", "OK");
+                                return;
+                            }
+
+                            // For each confirmed order, sets or clears the assigned driver
                             // (Guid.Empty on reject), marks it viewed and client-changed, saves
-                            // it, and adds one OrderAction row recording the action.
-                            foreach (var order in ViewModel.SelectedOrders)
+                            // it, and adds one OrderAction row recording the action. Looping over
+                            // the copy keeps later selection changes from breaking the loop.
+                            foreach (var order in currentOrders)
                             {
                                 var updatedOrder = order;
                                 updatedOrder.CurrentAssignedDriverID = accept ? App.User.ID : Guid.Empty;
@@ -152,7 +176,12 @@
                 {
                     _isPerformingAction = true;
 
-                    await new MarkAs(orderContextView.DataContext, new System.Collections.Generic.List<Order>(ViewModel.SelectedOrders)).TryPushAsync();
+                    var selectedOrders = CopySelectedOrders();
+
+                    if (selectedOrders.Count == 0)
+                        await ShowNoSelectionAlertAsync();
+                    else
+                        await new MarkAs(orderContextView.DataContext, selectedOrders).TryPushAsync();
                 }
                 catch (Exception ex)
                 {
@@ -176,7 +205,14 @@
                     // AllowTransfer must be exactly true. A null user or a null or false flag
                     // shows the permission alert.
                     if (App.User?.AllowTransfer == true)
-                        await new Transfer(orderContextView.DataContext, new System.Collections.Generic.List<Order>(ViewModel.SelectedOrders)).TryPushAsync();
+                    {
+                        var selectedOrders = CopySelectedOrders();
+
+                        if (selectedOrders.Count == 0)
+                            await ShowNoSelectionAlertAsync();
+                        else
+                            await new Transfer(orderContextView.DataContext, selectedOrders).TryPushAsync();
+                    }
                     else
                         await DisplayAlert("Error", "You do not have permission to transfer orders.", "OK");
                 }
@@ -188,6 +224,35 @@
                 {
                     _isPerformingAction = false;
                 }
+        }
+
+        /// <summary>
+        /// Copies the current selection into a new list, so later changes to the selection do not
+        /// alter it. A null SelectedOrders gives an empty list.
+        /// </summary>
+        private List<Order> CopySelectedOrders()
+        {
+            var selectedOrders = ViewModel.SelectedOrders;
+
+            return selectedOrders is null ? new List<Order>() : new List<Order>(selectedOrders);
+        }
+
+        /// <summary>
+        /// Compares two selections by order ID and ignores their sequence. An order that was
+        /// reloaded into a new object still counts as the same order.
+        /// </summary>
+        private static bool ContainsSameOrders(List<Order> first, List<Order> second)
+        {
+            return first.Count == second.Count
+                && !first.Select(order => order.ID).Except(second.Select(order => order.ID)).Any();
+        }
+
+        /// <summary>
+        /// Tells the user that an order action needs at least one selected order.
+        /// </summary>
+        private Task ShowNoSelectionAlertAsync()
+        {
+            return DisplayAlert("No orders selected", "Please select at least one order and try again.", "OK");
         }
 
         /// <summary>
